Five status flag setters in the connection manager base class (AllowReconnect, AllowAutodisconnect, IsConnected, IsBusy and CanSendData) each repeat the same two steps: a trace line naming the property, then a store into the backing field. Each property name is typed by hand inside its log string. Renaming a flag or copying the pattern can therefore leave a log line naming the wrong property, and nothing would catch it.

The setters should share one way of tracing a flag change. The logged text, the stored values, volatility and the connect-timestamp behaviour must stay exactly as they are.

Five protected setters follow the same shape. AllowReconnect, AllowAutodisconnect, IsBusy and CanSendData each open a setter block, call PLog.VT with an interpolated string such as "AllowReconnect=>{value}", and then assign value to their volatile backing field. IsConnected does the same trace first, then updates LastConnectedTimestamp when the old or new value is true, and only then stores the value. So the trace-then-store pattern is written out four times in full, and a fifth time with extra work in the middle.

The weakness is more than the line count. Each log string carries its property name as literal text. Nothing ties "AllowAutodisconnect=>" to the AllowAutodisconnect property. If a property is renamed, or a setter is copied to make a new flag, the trace can end up naming the wrong property. That trace is the main way to follow the reconnect and auto-disconnect state machine in the logs. Every transition these flags drive, including RequestConnection clearing AllowAutodisconnect and ReconnectUseAttempts checking IsStopReconnect, is read back through these lines, so a stale name would mislead anyone debugging a reconnect loop.

I want one private static helper that takes the property name and the new value, writes the same "Name=>value" trace through PLog.VT, and returns the value. Each simple setter then becomes a single statement that assigns the helper's result to its backing field, with the name supplied by nameof. The setter bodies shrink from a four-line block to one line. The logged name also comes from the compiler instead of a hand-typed string.

I considered a helper that takes the backing field by ref and does the store itself. That would also fold the assignment into the helper. However, the fields are declared volatile, and the volatile fields comment says they exist so other threads see the latest write without a lock. Passing a volatile field by ref raises the compiler warning that the reference will not be treated as volatile. To avoid it I would have to drop volatile and switch every getter to explicit Volatile reads and writes. That is a change to the threading design, not a removal of duplication. Returning the value and leaving the assignment in the setter keeps each store a plain write to the volatile field, exactly as today.

IsConnected does not fit the one-line form, because the timestamp update has to see the old isConnected before the new value is stored. There I only replace the hand-written trace with a call to the helper at the same position and discard its result. The log line is therefore still written before the timestamp check, and the assignment stays last. The existing comment about when the timestamp is refreshed remains accurate, since that logic does not move.

The output must be byte-for-byte the same. The helper interpolates "{propertyName}=>{value}". With propertyName coming from nameof(AllowReconnect), setting AllowReconnect to true produces "AllowReconnect=>True", the same text the current interpolation produces, because a bool formats the same way either way. I checked each name against its literal. The AllowAutodisconnect literal uses a lower-case d, and so does the property identifier, so nameof yields "AllowAutodisconnect". IsConnected, IsBusy and CanSendData match their literals exactly. The AllowAutodisconnect property wraps a field spelled allowAutoDisconnect with a capital D, so I must not derive the name from the field.

Two examples make this concrete. Today, ReleaseConnection dropping the last token sets AllowAutodisconnect to true inside the adlocker lock, which traces "AllowAutodisconnect=>True" and stores true in allowAutoDisconnect. Afterwards the same assignment calls the helper with "AllowAutodisconnect" and true, which writes the identical line and returns true into the same field. Similarly, when a subclass sets IsConnected to false while it was true, the current code logs "IsConnected=>False", refreshes LastConnectedTimestamp because isConnected was true, and stores false. The new code logs the same line from the helper, then runs the untouched timestamp branch and the untouched store.

Some things stay out of scope. ConnectionErrorState has a setter too, but it logs nothing and raises ErrorStateChanged, so it is not part of the duplicated pattern. AutoReconnectRunning is a bare protected volatile field with no logging. Routing it through the helper would add trace lines that do not exist today, which is a behaviour change. AutoDisconnectTimeout and ErrorMessage are auto-properties with no logging either.

The helper is private and static, and it reads no instance state, so its behaviour does not depend on which manager instance calls it. Subclasses keep setting the flags through the protected setters exactly as before. The Android BLE manager assigns CanSendData from its connection event arguments, and the test driver's manager reaches IsStopReconnect and Connect, which read AllowReconnect, IsConnected and IsBusy. None of those members change signature or accessibility, so both subclasses compile and behave as they do now.

I place the helper near the bottom of the class, next to SaveToLog, the other private logging routine. It sits outside the IConnectionStatusProvider region, so that region keeps only properties and fields. A short summary on the helper explains why it returns the value, so nobody later tries to make it store through a ref and runs into the volatility issue.

A test should pin down that the refactor is behaviour-neutral. Using a test subclass like the existing test driver manager, it should check that each flag getter returns what was last set. It should also check that LastConnectedTimestamp stays 0 after IsConnected is set to false while already false, and that it becomes non-zero after IsConnected is set to true. If PLog output can be captured in the test setup, which still has to be checked, the test should also assert the exact strings "AllowReconnect=>True", "AllowAutodisconnect=>False", "IsConnected=>True", "IsBusy=>False" and "CanSendData=>True" for the corresponding assignments.

@@ -73,11 +73,7 @@
         protected bool AllowReconnect
         {
             get { return allowReconnect; }
-            set
-            {
-                PLog.VT($"AllowReconnect=>{value}");
-                allowReconnect = value;
-            }
+            set { allowReconnect = TraceFlag(nameof(AllowReconnect), value); }
         }
 
         /// <summary>
@@ -87,11 +83,7 @@
         protected bool AllowAutodisconnect
         {
             get { return allowAutoDisconnect; }
-            set
-            {
-                PLog.VT($"AllowAutodisconnect=>{value}");
-                allowAutoDisconnect = value;
-            }
+            set { allowAutoDisconnect = TraceFlag(nameof(AllowAutodisconnect), value); }
         }
 
         public long LastConnectedTimestamp { get; private set; } = 0L;
@@ -101,7 +93,7 @@
             get { return isConnected; }
             protected set
             {
-                PLog.VT($"IsConnected=>{value}");
+                TraceFlag(nameof(IsConnected), value);
                 // The timestamp is refreshed on every write except false over false, so both
                 // connecting and losing a connection record the moment; writing true again also
                 // refreshes it.
@@ -117,21 +109,13 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            protected set
-            {
-                PLog.VT($"IsBusy=>{value}");
-                isBusy = value;
-            }
+            protected set { isBusy = TraceFlag(nameof(IsBusy), value); }
         }
 
         public bool CanSendData
         {
             get { return canSendData; }
-            protected set
-            {
-                PLog.VT($"CanSendData=>{value}");
-                canSendData = value;
-            }
+            protected set { canSendData = TraceFlag(nameof(CanSendData), value); }
         }
 
         protected volatile ConnectionError lastConnectionError = null;
@@ -395,6 +379,17 @@
             this.AllowAutodisconnect = false;
         }
 
+        /// <summary>
+        /// Writes the "Name=>value" trace line shared by the status flag setters and returns the
+        /// value, so a setter can log and store into its volatile backing field in one statement.
+        /// The name is passed with nameof so the logged text always matches the property.
+        /// </summary>
+        private static bool TraceFlag(string propertyName, bool value)
+        {
+            PLog.VT($"{propertyName}=>{value}");
+            return value;
+        }
+
         private void SaveToLog(string message, IConnectionToken token = null)
         {
             // Each message goes to both the verbose trace and the application debug log; when a
